Editing an existing worker record does not respect what the record already holds. If the stored person is no longer in the personnel list, nobody is selected and the record cannot be saved, not even to fill in an end date. If the stored operator type is not one of the two offered, or only carries stray spaces, the dialog silently shows the trained-user type and saving overwrites the real one. Opening a record should show its stored person and type, recognisable as stored values when the lists lack them, and saving should keep them unless the user chooses otherwise. New records stay as they are.

The trouble sits in how LoadExisting carries a stored row into the two combos. It walks _cboPerson looking for an item whose Id equals _existing.PersonelCode, then walks _cboType looking for an item whose Title equals _existing.UserType. Each loop handles the hit and does nothing at all on a miss. What a miss means is therefore left to whatever state the combo happens to be in, and that state differs between the two.

For the person, a miss leaves nothing selected, and the comment in that loop says outright that Save will then refuse with a warning. That is safe for the data but a dead end for the user. The likeliest reason to reopen such a record is to put an end date on someone who has left, and a person who has left is probably just the one the personnel list no longer returns. The only way forward today is to assign the record to somebody else, which is wrong.

For the type, a miss is worse because it is silent. BuildUi sets _cboType.SelectedIndex to 0, so a row whose type is not recognised opens showing the first entry, the trained-user type. Nothing tells the user that this is a default and not the stored value. Saving then passes that entry's text to IWorkerUpdate, and the stored type is gone even if the user only meant to touch a date.

Both comparisons are also exact. A stored type of "کاربر اصلی " with one trailing space is not equal to the title "کاربر اصلی", so a main user is shown, and then saved, as a trained one. Padding of this sort is a common property of fixed-width text columns. I have no proof that these columns are fixed-width, so that still has to be checked, but ignoring outer spaces in the match costs nothing and removes the risk.

The fix I want is that a stored value always has an entry to select. If the list already offers it, I select that entry; if not, I append one that stands for the stored value and select that. Both combos need the same rule, so it belongs in one small helper, SelectStored, with the search in IndexOfId. LoadExisting then shrinks to two calls, and the person and the type can no longer drift apart in how they treat a miss.

I considered only warning the user when a stored value is missing. That would make the type problem visible, but it would still leave the person unsaveable and would ask the user to repair something that is not broken. I also considered having Save fall back to the fields of _existing whenever a combo has no match. That hides the truth: the screen would show one type while another is written, and a deliberate switch to the first type would look the same as an untouched default.

An appended entry should be recognisable, since for a missing person the row gives me a code to show and not a name from the list. I label it with the trimmed stored value followed by a note meaning "stored value". I keep that wording neutral on purpose. The comment on LoadPersonnel says any exception is swallowed and the list may be empty or partial, so claiming that the person has left the personnel list could be false when the load has simply failed.

That label forces one more change. Save writes type.Title today, so a decorated title would end up in the record. The person side already does this properly, with Id as the stored value and Title as the display text. The two fixed type items are built with the same text in both positions, so writing type.Id gives exactly the same stored text for them, on insert as well as on update. For an appended entry the Id is the untouched stored value, so it goes back as it came.

Take a row with PersonelCode "1001" and a personnel list that holds only "1002" and "1003". Under the present lines the loop ends without a hit, SelectedIndex is never assigned, and saving is refused. Under the new lines IndexOfId returns -1, an entry with Id "1001" is appended as the third item, index 2 is selected, and an update sends "1001" along with whatever end date the user has entered.

Now take a row with UserType "سرپرست". At present neither title matches, index 0 stays selected, and the update writes "کاربر آموزش دیده". With the new lines a third type entry appears whose Id is "سرپرست", it is selected, and the update writes "سرپرست". For the padded "کاربر اصلی " the trimmed comparison finds index 1, no extra entry is made, and the update writes the clean "کاربر اصلی".

Blank stored values need a decision. A row without a person code has nothing worth carrying over, and an entry with an empty Id would only let a meaningless record through, so SelectStored returns at once and nothing gets selected, as now. A row without a type likewise keeps the default at index 0. The field is marked as required, so offering the normal default there seems reasonable, and no stored information is lost by it.

The order of work in the constructor matters a little more than before. Earlier, running LoadExisting ahead of the personnel load would have meant no selection; now it would mean that everybody is treated as missing and appended, and then listed a second time once the real list arrives. The present order is right, so I only spell that out in the comment. The failed-load case gets better on its own: with an empty list, the stored person is still there to save.

For callers nothing changes in shape. The device profile panel opens this dialog with null for a new worker and with a row for an existing one, and both calls keep their signature. With null, LoadExisting returns before either selection is attempted, so a new record sees the same two types and the same default. No stored format changes either, because the fixed types write the same text as today.

Tests should pin the outcome per stored value. A person absent from the list is selected and written back unchanged; a person present is selected without a second entry. An unknown type survives a save that only changes the end date, a padded known type resolves to the existing entry, and a blank type keeps the default. One more check should confirm that the note in the label never reaches IWorkerinsert or IWorkerUpdate, since that is the one new way this could go wrong.

@@ -3,8 +3,10 @@
  * the chosen control kind through Facad.Facad once the form is shown. It keeps only rows whose
  * instrument column matches the device code, then filters the rest by the search text across the
  * text columns and shows the visible count in the footer. The worker form fills a personnel list
- * and preselects the values of an existing row when one is given. On save it inserts a new record
- * under a fetched code or updates the existing one, closing with DialogResult.OK on success.
+ * and preselects the values of an existing row when one is given. A stored person or operator
+ * type that the lists do not offer gets an entry of its own, so editing a row never drops it. On
+ * save it inserts a new record under a fetched code or updates the existing one, closing with
+ * DialogResult.OK on success.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// Order matters: the combos must be built and the personnel list filled before
-        /// LoadExisting can select the existing person.
+        /// LoadExisting can select the existing person. Run any earlier, LoadExisting would find
+        /// nobody in the list and add an extra entry for every stored person.
         /// </summary>
         public QcAddWorkerForm(string instrumentCode, string instrumentName, QcIWorkerRow existing = null)
         {
@@ -356,8 +359,10 @@
             _cboType = new FigmaComboBox { Height = 40, Dock = DockStyle.Top };
             _cboType.Add(new QcNamedItem("کاربر آموزش دیده", "کاربر آموزش دیده"));
             _cboType.Add(new QcNamedItem("کاربر اصلی", "کاربر اصلی"));
+            // An item's Id is the text Save stores and its title is only what the list shows; for
+            // these two types both are the same.
             // Index 0 is the default type, so a new entry saves that type unless the user changes
-            // it.
+            // it. For an existing row LoadExisting replaces this default with the stored type.
             _cboType.SelectedIndex = 0;
             _start = new FigmaPersianDateField { Height = 40, Dock = DockStyle.Top };
             _end = new FigmaPersianDateField { Height = 40, Dock = DockStyle.Top };
@@ -419,7 +424,8 @@
         /// <summary>
         /// Finds the id column by trying two known names and falling back to the first column, and
         /// the name column by two names with the id column as fallback. Rows with a blank id are
-        /// skipped. Any exception is swallowed, so the person list may be empty or partial.
+        /// skipped. Any exception is swallowed, so the person list may be empty or partial; an
+        /// existing row can still be edited then, because LoadExisting adds its stored person.
         /// </summary>
         void LoadPersonnel()
         {
@@ -444,25 +450,56 @@
             catch { }
         }
 
+        /// <summary>
+        /// Finds the item whose Id equals the stored value. Spaces around either text are ignored,
+        /// so a padded value still finds its entry. Returns -1 when no item matches.
+        /// </summary>
+        static int IndexOfId(FigmaComboBox combo, string stored)
+        {
+            string wanted = stored.Trim();
+            for (int i = 0; i < combo.Count; i++)
+            {
+                QcNamedItem item = combo.Items[i] as QcNamedItem;
+                if (item != null && (item.Id ?? "").Trim() == wanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item for a value stored in the existing row. When the combo does not offer
+        /// that value, an item for it is appended and selected, so saving writes the same value
+        /// back unless the user picks another one. A blank value leaves the combo as it is.
+        /// </summary>
+        static void SelectStored(FigmaComboBox combo, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored)) return;
+            int index = IndexOfId(combo, stored);
+            if (index < 0)
+            {
+                // The Id keeps the stored text untouched; only the title carries the note that
+                // sets this item apart from the regular ones.
+                combo.Add(new QcNamedItem(stored, stored.Trim() + " — مقدار ثبت\u200Cشده"));
+                index = combo.Count - 1;
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Fills the fields from the existing row, or only the default start date for a new entry.
+        /// </summary>
         void LoadExisting()
         {
             // New entries default the start date to the current date; a failure there is ignored
             // and leaves the field as it was.
             try { _start.DateValue = Facad.Facad.GetDateTimeNow(); } catch { }
             if (_existing == null) return;
-            for (int i = 0; i < _cboPerson.Count; i++)
-            {
-                QcNamedItem item = _cboPerson.Items[i] as QcNamedItem;
-                // Matches by Id; if the stored person is not in the loaded list, nothing is
-                // selected and Save will refuse with a warning.
-                if (item != null && item.Id == _existing.PersonelCode) { _cboPerson.SelectedIndex = i; break; }
-            }
-            for (int i = 0; i < _cboType.Count; i++)
-            {
-                QcNamedItem item = _cboType.Items[i] as QcNamedItem;
-                // Matches the type by display title; no match leaves the default at index 0.
-                if (item != null && item.Title == _existing.UserType) { _cboType.SelectedIndex = i; break; }
-            }
+            // A person missing from the loaded list stays selectable, so the row can still be
+            // saved, for example to enter an end date.
+            SelectStored(_cboPerson, _existing.PersonelCode);
+            // An unknown type is shown as stored instead of falling back to the default; only a
+            // blank type leaves the default at index 0.
+            SelectStored(_cboType, _existing.UserType);
             // For an existing row this replaces the default start date, so a row without a start
             // date shows an empty field rather than today.
             _start.DateValue = _existing.StartDate ?? "";
@@ -494,10 +531,11 @@
                     // A fresh code is fetched for each insert; the argument passed is a hash of a
                     // new Guid rendered as text.
                     string code = Facad.Facad.IWorkerGetNextCode(Guid.NewGuid().GetHashCode().ToString());
-                    ok = Facad.Facad.IWorkerinsert(code, _insCode, person.Id, type.Title, _start.DateValue, _end.DateValue);
+                    // Person and type are both stored by Id; a title may carry a display note.
+                    ok = Facad.Facad.IWorkerinsert(code, _insCode, person.Id, type.Id, _start.DateValue, _end.DateValue);
                 }
                 else
-                    ok = Facad.Facad.IWorkerUpdate(_existing.Code, _insCode, person.Id, type.Title,
+                    ok = Facad.Facad.IWorkerUpdate(_existing.Code, _insCode, person.Id, type.Id,
                         _start.DateValue, _end.DateValue, _existing.Code);
 
                 // A false result keeps the dialog open for another attempt; the return still runs
